The configuration panel always tells its hosting XPander that it wants neither a main caption nor a sub caption, so a host cannot give it a heading without deriving a new class. Let the code that creates the panel supply a text for either caption independently, and have the panel request exactly the captions that have a text. A panel given no texts must behave as it does today.

GetXPanderCaptionRequest is where the view answers whether it wants a main caption and a sub caption. At present that answer is constant: both request flags are false and both texts are the empty string. No instance state feeds into it, so two panels of this class can never answer differently. The only way to get a heading is to override the method, which is possible because it is virtual, but a whole subclass is a heavy price for one or two strings.

I want the texts to be per-instance state that the creating code can set, so I add two string properties, RequestedMainCaption and RequestedSubCaption. Hard-coding a caption in the method would be shorter, but it would change what every existing host gets and would fix the wording inside the view. With properties the creator chooses the text and can take it from localized resources. I prefer not to add separate boolean switches, because a flag and a text can contradict each other. Deriving the flag from the text means that a caption is requested exactly when there is something to show.

Each property starts as null, which means that no caption is wanted. I treat an empty string the same way through string.IsNullOrEmpty, so a blank resource does not produce an empty heading. When a caption is not requested, the out parameter still receives the empty string and not null, so a host that reads the text without checking the flag gets what it gets now. A text made only of spaces counts as a text and is requested; I see no reason to second-guess the caller there.

For a panel with nothing set, the method gives false, "", false, "" both under the present lines and under the new ones. If the creator sets RequestedMainCaption to "Modules" and leaves the other property alone, the new lines give true, "Modules", false, "". The present lines have no place for that text and would still answer false for both. Tests should pin down these two cases, a sub caption on its own, both captions together, and a property set back to null or to an empty string, which must withdraw the request.

One limit concerns timing. The method reads the properties when it is called, and setting a property does not notify the host. The host probably asks when it takes the panel in, so the texts should be set before that, and I say so in the comment on the fields. Raising an event on a later change would be a separate step. The method keeps its signature and stays virtual, so existing overrides remain valid. The header comment states that the IXPanderContent members request no captions, which stops being true, so I correct that sentence as well.

@@ -1,8 +1,8 @@
 /*
  * Provides an empty configuration panel that fills its parent and can be hosted in an XPander. The
  * constructor sets the fill docking. Initialize only defers to the base view and logs if that
- * fails. The IXPanderContent members supply fixed height bounds and request no captions. The two
- * events keep their subscribers in private delegate fields.
+ * fails. The IXPanderContent members supply fixed height bounds and request a caption only if a
+ * text has been set for it. The two events keep their subscribers in private delegate fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,14 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Caption texts to request from the hosting XPander. Null or empty means that the caption
+        /// is not requested. Set them before the view is hosted, because a later change does not
+        /// notify the host.
+        /// </summary>
+        private string requestedMainCaption = null;
+        private string requestedSubCaption = null;
+
+        public string RequestedMainCaption
+        {
+            get { return requestedMainCaption; }
+            set { requestedMainCaption = value; }
+        }
+
+        public string RequestedSubCaption
+        {
+            get { return requestedSubCaption; }
+            set { requestedSubCaption = value; }
+        }
+
         public virtual void GetXPanderCaptionRequest(out bool mainCaptionRequested, out string mainCaption, out bool subCaptionRequested, out string subCaption)
         {
-            // Both request flags are false, so neither caption is asked for. The empty strings
-            // only satisfy the out parameters.
-            mainCaptionRequested = false;
-            mainCaption = "";
-            subCaptionRequested = false;
-            subCaption = "";
+            // A caption is asked for only if it has a text. Otherwise the empty string only
+            // satisfies the out parameter.
+            mainCaptionRequested = !string.IsNullOrEmpty(requestedMainCaption);
+            mainCaption = mainCaptionRequested ? requestedMainCaption : "";
+            subCaptionRequested = !string.IsNullOrEmpty(requestedSubCaption);
+            subCaption = subCaptionRequested ? requestedSubCaption : "";
         }
 
         /// <summary>
